Simplify how the loan view handles a service response. Today the method that fetches loans also spells out the display form of every loan field in the middle of its control flow. It tests an error message for blankness again after a default has already been filled in, it repeats the same failure handling in two places, and when no response arrives it reaches the user's alert only by tripping over a null reference. This makes the method hard to follow and risky to change. Each decision should be made once, with the displayed values, alert texts and published list staying exactly as they are.

ViewLoan mixes two jobs. One is the flow of a service call: show a dialog, await the response, decide between data and an alert. The other is deciding how a single loan looks on screen. The second job sits inside the foreach as an initializer of about thirty assignments, so the lines that decide what happens next are a long way from the lines they depend on. I want the flow to read as flow, and the shaping of a record to stand on its own.

The blank-message handling shows what that length costs. Right after the response arrives, fResponse.Error.Message is replaced with AppState.Something_Went_Wrong when it is blank. The branch for a non-zero code then asks again whether the message is blank and picks the same generic text if so. After the first assignment the answer only matters if the generic text is itself empty, and then both arms show the same thing anyway. So the second test can never change the alert.

The test itself is also doubled. It compares the message with an empty string and then calls string.IsNullOrEmpty, which already covers both the empty string and null. One call is enough. I keep the assignment unconditional, as it is now, so the message is still written back in both cases and I change nothing about how that property is used.

The else for a missing response is stranger. It reads fResponse.Error.Message, yet it is reached when there is no response object. The read throws a NullReferenceException, the general catch picks it up, and the user sees the generic alert by accident. The two arms are also the wrong way round: a blank message would be shown as it is, and a real one would be replaced. Neither arm ever runs, so the code misleads whoever reads it.

Showing the generic alert directly in that else gives the user the same text without the detour. One small internal difference follows: the null case no longer passes through the catch, so HideLoading isn't called a second time there. The comment beside the call says a HideLoading follows it, and nothing is awaited between that and this branch, so the dialog is already closed. I regard that as harmless, but it is the one path where the sequence of calls differs, and I want it stated.

The two catch blocks have the same body: hide the dialog, then show the generic alert. RestClientException has to derive from Exception for C# to allow it in a catch at all, so a single catch for Exception takes everything that both take today. If the service error ever needs its own text, a separate clause can come back with a reason to exist. Until then it only suggests a distinction that isn't made.

That merge makes a comment false. The note above ShowLoading says both catch blocks hide the dialog because an exception skips the HideLoading after the call. The reasoning still holds, but there will be one block, so the wording has to follow. I leave the rest of that note alone.

For the record shaping I move the initializer into a private method, ToDisplayRecord, that takes one loan and returns the display copy. The loop body becomes a single Add. It has to be an instance method, because it calls method for the balance and that one is called on the instance. The comment explaining the formatted fields goes with it as a summary, since that is where somebody changing a suffix will look.

I considered splitting the formatting into smaller helpers, one for periods and one for joint holders. The expressions become short enough that this would add names without removing anything. The null test on each joint holder is exactly what the ?? operator does, and adding a string to an int already converts the number, so the outer Convert.ToString around Convert.ToInt32 isn't needed. An alternative for the flow would be to invert the conditions and return early, but that would re-indent most of the method and bury the real simplification.

Two examples show that the values hold. A loan with a LoanPeriod of 90, a LoanPeriodMonths of 12 and a null JointHolder1 gives "90 Days " with its trailing space, "12 Months" and "NA" under the present lines. Under the new ones the integer 90 plus " Days " is again "90 Days ", 12 gives "12 Months", and null ?? "NA" is "NA". An empty joint holder stays empty both ways, because neither form treats an empty string as null.

On the error side, take a response with code 5 and an empty message. Today the message becomes Something_Went_Wrong, the second test finds it non-blank, and the else arm shows it. Afterwards the same replacement happens and the single alert shows fResponse.Error.Message, which is that same text. With a message such as "Account closed", both versions show "Account closed". With no response at all, both end in Something_Went_Wrong, the new one without an exception on the way.

There are things I deliberately carry over. The principleAmount expression, with its check on LedgerBalance.ToString() and its "₹ 0.00" fallback, moves unchanged; the fallback is probably unreachable, but that depends on the type of LedgerBalance, which I would have to check first. A period that Convert.ToInt32 can't read still throws from within the loop and still ends in the generic alert, since the new method is called inside the same try. Records added before the bad one stay in Loanlist, as they do now.

Nothing that other code relies on changes its name or shape. The dashboard sets DontCallAPIFlag to "1", and the account data view sets it to "0" and awaits getloanDetails with an account number; both keep compiling and keep their meaning. Publishing Loanlist as Loanlist1 after the loop is untouched, so a lookup by AccNo finds records with the same contents. The new method is private and adds nothing to the public surface.

A test should pin the contents of a published record above all: the two suffixes including the trailing space, "NA" for each of the three joint holders separately, and plain fields such as AccNo and BranchName passing through, since dropping an assignment is the likeliest slip when a long initializer moves. Then I would cover the alerts for a blank message, a real message, a missing response and a thrown exception, each expected exactly once. UserDialogs.Instance and AlertService are used statically, so the alert cases probably need some arrangement or a manual pass through the screen.

@@ -104,7 +104,7 @@
                         // Reset so that a failed call leaves null here rather than the previous
                         // response.
                         fResponse = null;
-                        // Both catch blocks also hide the dialog, because an exception skips the
+                        // The catch block also hides the dialog, because an exception skips the
                         // HideLoading that follows the call.
                         UserDialogs.Instance.ShowLoading("");
                         fResponse = await client.Invoke<FSwitchLoanViewRequest, FResponse>(request, HeaderGlobal.Headers);
@@ -115,7 +115,7 @@
                     {
                     // A blank message is replaced with the generic text before branching, so the
                     // error alert further down has text to show.
-                    fResponse.Error.Message = fResponse.Error.Message == "" || string.IsNullOrEmpty(fResponse.Error.Message) ? AppState.Something_Went_Wrong : fResponse.Error.Message;
+                    fResponse.Error.Message = string.IsNullOrEmpty(fResponse.Error.Message) ? AppState.Something_Went_Wrong : fResponse.Error.Message;
                     // Code 0 marks success. Any other code skips the list and shows the message as
                     // an error alert.
                     if (fResponse.Error.Code == 0)
@@ -136,46 +136,7 @@
                             foreach (LoanRecordList loan in LoanViewResponse.LoanRecordList)
                             {
 
-                                // Each record is copied into a new LoanRecordList with
-                                // display-ready fields. principleAmount carries the formatted
-                                // ledger balance, and the two periods get unit suffixes: a period
-                                // of 90 becomes "90 Days " with a trailing space, and 12 months
-                                // becomes "12 Months". Missing joint holders become "NA"; the
-                                // other fields pass through unchanged.
-                                Loanlist.Add(new LoanRecordList
-                                {
-                                    AccNo = loan.AccNo,
-                                    BrchCd = loan.BrchCd,
-                                    PricplAmt = loan.PricplAmt,
-                                    principleAmount = loan.LedgerBalance.ToString() != null ? method(loan.LedgerBalance.ToString()) : "₹ 0.00",
-                                    RateOfInterest = loan.RateOfInterest,
-                                    SationLimit = loan.SationLimit,
-                                    sanctionLimit = loan.sanctionLimit,
-                                    DisburseAmount = loan.DisburseAmount,
-
-                                    EMIAmount = loan.EMIAmount,
-                                    OutStandingBal = loan.OutStandingBal,
-                                    overDueAmount = loan.overDueAmount,
-                                    LoanPeriod = Convert.ToString(Convert.ToInt32(loan.LoanPeriod)) + " Days ",
-                                    LoanPeriodMonths = Convert.ToString(Convert.ToInt32(loan.LoanPeriodMonths)) + " Months",
-                                    BranchName = loan.BranchName,
-                                    SanctionDate = loan.SanctionDate,
-                                    LastPaymentDate = loan.LastPaymentDate,
-                                    LastPaymentAmount = loan.LastPaymentAmount,
-                                    NextEmiDate = loan.NextEmiDate,
-                                    NextEmiAmount = loan.NextEmiAmount,
-                                    outstandingBalanceAmount = loan.outstandingBalanceAmount,
-                                    OverdueAmt = loan.OverdueAmt,
-                                    ExpiraryDate = loan.ExpiraryDate,
-                                    AccOpeningDate = loan.AccOpeningDate,
-                                    JointHolder1 = loan.JointHolder1 == null ? "NA" : loan.JointHolder1,
-                                    JointHolder2 = loan.JointHolder2 == null ? "NA" : loan.JointHolder2,
-                                    JointHolder3 = loan.JointHolder3 == null ? "NA" : loan.JointHolder3,
-                                    LoanProductCode = loan.LoanProductCode,
-                                    LedgerBalance = loan.LedgerBalance,
-                                    accountType= loan.accountType,
-                                    AccountHolderName= loan.AccountHolderName
-                                });
+                                Loanlist.Add(ToDisplayRecord(loan));
                             }
 
                             // Publishes the filled list for getloanDetails.
@@ -188,14 +149,7 @@
                     {
                        
                         UserDialogs.Instance.HideLoading();
-                        if (fResponse.Error.Message == "" || string.IsNullOrEmpty(fResponse.Error.Message))
-                        {
-                            await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-                        }
-                        else
-                        {
-                            await AlertService.ShowErrorAlert(fResponse.Error.Message);
-                        }
+                        await AlertService.ShowErrorAlert(fResponse.Error.Message);
                     }
                     }
                         
@@ -204,23 +158,12 @@
                 }
                 else
                 {
-                    if (fResponse.Error.Message == "" || string.IsNullOrEmpty(fResponse.Error.Message))
-                    {
-                        await AlertService.ShowErrorAlert(fResponse.Error.Message);
-                    }
-                    else
-                    {
-                        await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-                    }
+                    // The call gave back no response object, so there is no message to read.
+                    await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
                 }
                 
             }
-            catch (RestClientException ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-            }
-             catch (Exception ex)
+            catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
@@ -239,6 +182,48 @@
         
 
 
+        /// <summary>
+        /// Copies a loan into a new record with display-ready fields. principleAmount carries the
+        /// formatted ledger balance, a period of 90 becomes "90 Days " with a trailing space, and 12
+        /// months becomes "12 Months". Missing joint holders become "NA"; the rest is unchanged.
+        /// </summary>
+        private LoanRecordList ToDisplayRecord(LoanRecordList loan)
+        {
+            return new LoanRecordList
+            {
+                AccNo = loan.AccNo,
+                BrchCd = loan.BrchCd,
+                PricplAmt = loan.PricplAmt,
+                principleAmount = loan.LedgerBalance.ToString() != null ? method(loan.LedgerBalance.ToString()) : "₹ 0.00",
+                RateOfInterest = loan.RateOfInterest,
+                SationLimit = loan.SationLimit,
+                sanctionLimit = loan.sanctionLimit,
+                DisburseAmount = loan.DisburseAmount,
+                EMIAmount = loan.EMIAmount,
+                OutStandingBal = loan.OutStandingBal,
+                overDueAmount = loan.overDueAmount,
+                LoanPeriod = Convert.ToInt32(loan.LoanPeriod) + " Days ",
+                LoanPeriodMonths = Convert.ToInt32(loan.LoanPeriodMonths) + " Months",
+                BranchName = loan.BranchName,
+                SanctionDate = loan.SanctionDate,
+                LastPaymentDate = loan.LastPaymentDate,
+                LastPaymentAmount = loan.LastPaymentAmount,
+                NextEmiDate = loan.NextEmiDate,
+                NextEmiAmount = loan.NextEmiAmount,
+                outstandingBalanceAmount = loan.outstandingBalanceAmount,
+                OverdueAmt = loan.OverdueAmt,
+                ExpiraryDate = loan.ExpiraryDate,
+                AccOpeningDate = loan.AccOpeningDate,
+                JointHolder1 = loan.JointHolder1 ?? "NA",
+                JointHolder2 = loan.JointHolder2 ?? "NA",
+                JointHolder3 = loan.JointHolder3 ?? "NA",
+                LoanProductCode = loan.LoanProductCode,
+                LedgerBalance = loan.LedgerBalance,
+                accountType = loan.accountType,
+                AccountHolderName = loan.AccountHolderName
+            };
+        }
+
         public LoanRecordList rcdLstdetail = new LoanRecordList();
 
         /// <summary>
